Dragging a chevron's shoulder handle sets the head width to whatever fraction the pointer lands on, so giving two chevrons the same head takes luck. Let code that sets up the chevron editor choose an increment, as a fraction of the box, that dragged head widths settle on, counted from 0. Full width must stay reachable with any increment. Without one, dragging must behave exactly as now.

A shoulder drag ends in GetHeadWidth, which builds a point from the pointer and hands it with the box to CalcArrowShoulder. As the header comment says, that inverts the handle placement and clamps to 0 to 1, and nothing rounds the value afterwards. With a box 200 wide and the pointer 63 in from the side the offset is measured from, the head width is 0.315; one unit further it is 0.32. A chevron of another size has different reachable fractions, so matching two heads by hand is fiddly.

I put the rounding in GetHeadWidth, straight after CalcArrowShoulder. The header describes that as the common route for a drag, whether the result is written onto a shape or requested as an ArrowHead item, so both outcomes get the same value. Rounding inside the calculation for each direction would repeat the rule four times. It would also alter CalcArrowShoulder, which is better left as the plain inverse of the placement. Rounding the pointer position instead would tie the increment to the box size, which is precisely what makes matching hard.

The increment is a property on the editor, HeadWidthStep, starting at 0, which means off. The rest of the program creates this editor with a plain parameterless constructor, so it keeps today's free dragging until something sets the property. The setter passes the value through ConstrainValue, the same 0 to 1 limit the head width itself has, so a negative increment becomes 0 and an oversized one becomes 1. SnapHeadWidth only acts when the step is greater than 0, which also leaves the value alone should the step be NaN.

The awkward case is an increment that does not divide 1 evenly. With 0.3 the multiples are 0, 0.3, 0.6 and 0.9, so plain rounding turns a full head width of 1 into 0.9 and the user can never drag to the end. With 0.4, a head width of 0.7 rounds to 0.8, but anything just past 0.9 rounded up would give 1.2 for a step of 0.6. I therefore treat 1 as an extra stop: it wins when the multiple overshoots it or when it is nearer than the multiple. At a step of 0.3, 0.97 becomes 1 and 0.92 stays at 0.9. The lower end needs nothing special, since 0 is always a multiple.

With a step of 0.05 the 0.315 above becomes 0.3, while with the step left at 0 it remains 0.315. Tests should pin both, along with 1 staying 1 and 0.97 going to 1 at a step of 0.3, and 0.95 giving 1 rather than 1.2 at a step of 0.6. One drag through each route with the same pointer should yield the same head width. The header comment also needs a mention of the rounding, because it currently says the clamped result is what gets written or requested.

@@ -3,7 +3,8 @@
  * BlockArrowEditor, leaving base width alone. For Left and Right chevrons the handle lies on the
  * box's top edge, and for Up and Down ones on its left edge, offset by HeadWidth as a fraction of
  * the box. A drag goes through GetHeadWidth and the single-output CalcArrowShoulder, which inverts
- * that placement and clamps the result to 0 to 1. The result is then written onto a given shape or
+ * that placement and clamps the result to 0 to 1. GetHeadWidth then rounds it to HeadWidthStep when
+ * a step is set (none by default). The result is then written onto a given shape or
  * requested as an ArrowHead data item through _editNotifier.
  */
 using System;
@@ -23,6 +24,23 @@
             _supportBoundary = true;
         }
 
+        private float _headWidthStep = 0.0f;
+
+        /// <summary>
+        /// Increment, as a fraction of the box, that a dragged head width settles on, counted from 0.
+        /// Kept within 0 to 1; 0, the default, leaves dragging free.
+        /// </summary>
+        public float HeadWidthStep
+        {
+            get { return _headWidthStep; }
+            set
+            {
+                float step = value;
+                ConstrainValue(ref step);
+                _headWidthStep = step;
+            }
+        }
+
         #region BlockArrowEditor 方法重写
 
         /// <summary>
@@ -154,6 +172,26 @@
             PointF ptMouse = new PointF(x, y);
 
             CalcArrowShoulder(r, ptMouse, out headWidth);
+            headWidth = SnapHeadWidth(headWidth);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of HeadWidthStep. Full width counts as a stop too, so it
+        /// stays reachable when the step does not divide 1 evenly.
+        /// </summary>
+        private float SnapHeadWidth(float headWidth)
+        {
+            if (_headWidthStep > 0.0f)
+            {
+                double snapped = Math.Round((double)headWidth / _headWidthStep) * _headWidthStep;
+                if (snapped > 1.0 || 1.0 - headWidth < Math.Abs(headWidth - snapped))
+                {
+                    snapped = 1.0;
+                }
+                return (float)snapped;
+            }
+
+            return headWidth;
         }
 
         /// <summary>
